A connected client can update the title, detail and version of an open progress window, but a status update cannot change its opacity. Clients should be able to send a "SetOpacity" command with the value as first parameter, limited to 0 through 1, so they can dim or restore the window without disturbing its texts.

The status path copies three things from the incoming arguments: Title, Detail and Version. Opacity is not among them, so a client that only wants to fade the window while the user reads what lies beneath has no light way to do it. Visibility already has a small command of its own, SetVisible, which reads a single value from Params[0]. Opacity is the same sort of adjustment and fits the same shape.

The obvious alternative is to let SetStatus copy the opacity as well. I avoid that because a client that sends only texts would probably have the missing number read as 0, and its window would turn transparent on the next status update. A separate command leaves existing SetStatus messages with exactly the effect they have now. Assigning through the Opacity property is enough as long as the windows bind to it, which they probably do but which I still have to check in their markup.

The number comes from a client, so it needs limits. With Params holding 0.5, SetOpacity has no effect on the window today; afterwards Opacity becomes 0.5 and the three texts stay as they are. A value of 80, from someone thinking in percent, becomes 1, and -0.2 becomes 0. NaN cannot be clamped in a meaningful way, so the current opacity is kept. I convert with the invariant culture so that the string "0.5" means one half on every machine, including those that use a decimal comma.

Text that is not a number, or a missing parameter, still throws inside the command, as SetVisible does with an unusable Params[0]; I keep the two alike. A test should pin down 0.5 as both number and string, the clamping on each side, NaN leaving the previous value alone, and that Title, Detail and Version survive the command unchanged.

@@ -280,6 +280,11 @@
 						SetStatus(e.ProgressInfo);
 						break;
 
+					case "SetOpacity":
+						// Params[0] is read with the invariant culture, so 0.5 and "0.5" both work.
+						SetOpacity(Convert.ToDouble(e.Params[0], System.Globalization.CultureInfo.InvariantCulture));
+						break;
+
 					case "SetVisible":
 						// Params[0] goes through Convert.ToBoolean, so true or "True" both work.
 						SetVisible(Convert.ToBoolean(e.Params[0]));
@@ -309,6 +314,19 @@
 			Title = arg.Title;
 			Detail = arg.Detail;
 			Version = arg.Version;
+		}
+
+		/// <summary>
+		/// Changes only the opacity and leaves the texts alone.
+		/// Command : SetOpacity
+		/// </summary>
+		/// <param name="value">0 (transparent) to 1 (opaque); values outside are clamped</param>
+		private void SetOpacity(double value)
+		{
+			// NaN cannot be clamped, so the current opacity is kept.
+			if (double.IsNaN(value)) return;
+
+			Opacity = Math.Max(0, Math.Min(1, value));
 		}
 
 
